The unit collection page tells players only how many units they have acquired and how many are listed. Each entry also records whether the unit has reached its maximum level, its maximum limit break, and the maximum level after that, but this shows only as a level on the unit's card. Show on the page how many listed units stand at each stage of growth, with an overall percentage, and mark the stage of the tapped unit. The figures should follow the current filter and show a dash while unknown. Pages without the new displays, and card levels, must stay as they are.

The grid refresh in ContentUpdate walks the stored collection once, counts the entries whose category is CollectionType.Acquire, and writes that number and the size of the list to two labels. Nothing else in an entry is looked at there, although the entry carries three more facts: lv_max, limit_break_max and lv_limit_break_max. Those matter only in OnContentIconClick, where they decide the level given to the temporary unit that the card view displays. A player who wants to know how far the collection has been raised has to open cards one after another.

So the data is already present on this page, and what is missing is a place that adds it up. I need no further request and no new field on the entries. I do need one definition of a growth stage, because the card code currently expresses it as a chain of three checks in which a later check overrides an earlier one. If I wrote a second set of rules for the summary, the summary and the card could come to disagree about the same unit.

I therefore give the stage a name. GrowthStage has five values in rising order: NotAcquired, Acquired, LevelMax, LimitBreakMax and LimitBreakLevelMax. GetGrowthStage asks about the highest achievement first and returns at once, which gives the same winner as the present chain, where the highest achievement is checked last and overwrites the others. Only when none of the three flags is above zero does the category decide between Acquired and NotAcquired.

The card code then switches on that stage. Take a unit whose master data has maxLevel 50, addAdditionalLevel 10 and limitBreak 70. With only lv_max set, the present lines assign 1 and then 50, and the new ones assign 50 directly. With lv_max and limit_break_max set, the present lines go through 50 to 60, and the new ones give 60. With all three set, both give 70, and with none set both give 1. The surrounding search for the matching entry and its break stay in place, so a unit with no entry still keeps whatever level a new Unit starts with.

One odd combination deserves a thought: an entry that has a flag set but is not in the Acquire category. The present card code ignores the category, so it would show the raised level. I let the flags win for the same reason, and the card level does not move. Such an entry would be tallied as raised but not included in the acquired label, which keeps its own category test. I expect the server never sends that combination, but that still has to be checked.

For the summary I count each unit once, at its highest stage, and not once for every stage it has passed. That way the five numbers add up to the total on the max label, and each unit belongs to exactly one row. It also gives the mark for the tapped unit an unambiguous meaning, since the marked row is the one in which that unit is counted. Cumulative counts would be defensible too, but then several rows would apply to one unit.

The overall percentage weighs each unit by its stage, from 0 for NotAcquired to 4 for LimitBreakLevelMax, and divides by four times the number of listed units. Suppose the list holds one unit not acquired, two acquired with no flags, one at LevelMax and one at LimitBreakLevelMax. Today the labels read 4 and 5, assuming the raised units are in the Acquire category. Those stay, and the rows read 1, 2, 1, 0 and 1. The points are 8 out of 20, so the rate reads 40%. Integer division rounds down, which means 100% appears only when every listed unit is finished.

I tally inside the loop that already exists, so the refresh still makes one pass for all its counts. It also settles what the figures cover: exactly the list behind the acquired and total labels. When a sort and filter choice replaces the stored list, the refresh that follows recounts everything together. Counting the whole collection regardless of the filter would put two sets of numbers side by side that do not relate to each other.

A filter can leave an empty list, and then the percentage would divide by zero. In that case the rows show 0, which is true, and the rate shows a dash, because no percentage of nothing is meaningful. The same dash serves for the time before the figures are known. On page entry the offline path only resets the scroll area and does not come through ContentUpdate, and the online path waits for a reply. Without clearing, the rows would keep the numbers from the last visit.

The clearing goes directly after _SelectUnitID_Now is set to -1, ahead of every path that may refresh the grid, so it can never wipe fresh figures. It turns all marks off by passing an index of -1 and does not look the selection up in the stored list. On a first entry that list may not have been filled yet, and there is no reason to touch it merely to switch things off.

The mark follows _SelectUnitID_Now, which already records the unit whose emphasis panel was opened. It is refreshed on the first tap of a unit and again at the end of each summary update. The second one matters when a filter hides the selected unit, because then no entry matches and every mark goes off, and when it comes back into the list the mark returns. A repeat tap returns early to open the card, and the mark is already right by then.

The displays are inspector fields: an array of count labels, an array of mark objects and one rate label. The arrays are indexed by stage, so a layout can fill them in order. A prefab saved before this has none of them assigned, and the home menu refers to this page by type and goes on doing so, so every access allows for a missing array, a short array or an empty slot. When no marks are assigned, UpdateGrowthMark returns before it searches, and a tap costs nothing extra. The displays have to be added to the page's prefab before players see anything, and that is layout work outside this class.

I considered putting the stage on each icon in the grid instead. That would be richer to look at, but it belongs to whatever draws the icons, and it would still not answer the question of how far the whole collection has come. I also considered separate fields for each of the five labels. They would repeat the same null check and assignment five times, whereas the arrays let one loop write the counts and add up the points.

A test should pin the stage for each combination of the three flags, and in particular that the highest flag wins whatever the lower ones say. It should check the card levels 1, 50, 60 and 70 for the master values above, and the five-unit example giving 1, 2, 1, 0, 1 and 40%. An empty list should give zeros and a dash. I would also cover entering the page offline after an earlier visit, filtering out the selected unit, and running the page with none of the new fields assigned, where the two existing labels must read as before.

@@ -1,6 +1,8 @@
 /*
  * Runs the unit collection page: a scrolling grid of collection entries with acquired and total
- * counts, a sort and filter panel, and a detail view for a tapped unit. Page entry fills the
+ * counts, a growth summary, a sort and filter panel, and a detail view for a tapped unit. The
+ * growth summary counts the listed units by growth stage and marks the stage of the tapped unit;
+ * its displays are optional and may be left unassigned in the inspector. Page entry fills the
  * collection list, from a server request when online, and rebuilds the grid through ContentUpdate.
  * The first tap on a unit opens an emphasis panel, and a repeat tap on the same unit opens its
  * card view. Choosing sort settings rebuilds the list, saves the settings to game options and
@@ -31,9 +33,36 @@
 	[SerializeField]
 	GameObject _UnitViewAnchor;
 	GameObject _UnitViewInstance;
+
+	/// <summary>
+	/// Optional displays of the growth summary. Both arrays are indexed by GrowthStage, and a
+	/// missing array, a short array or an empty slot is simply not shown.
+	/// </summary>
+	[SerializeField]
+	UILabel[] _GrowthCounts = null;
+	[SerializeField]
+	GameObject[] _GrowthMarks = null;
+	[SerializeField]
+	UILabel _GrowthRate = null;
 	
 	//--ボタン連打防止
 	private long _SelectUnitID_Now;
+
+	/// <summary>
+	/// How far a unit in the collection has been raised, in rising order. The values index the
+	/// growth displays and also weigh each unit in the growth rate, so the order matters.
+	/// </summary>
+	private enum GrowthStage {
+		NotAcquired = 0,
+		Acquired,
+		LevelMax,
+		LimitBreakMax,
+		LimitBreakLevelMax,
+	}
+	private const int GrowthStageCount = (int)GrowthStage.LimitBreakLevelMax + 1;
+
+	// Shown in the growth summary while there is nothing to count.
+	private const string GrowthUnknownText = "-";
 
 	// ソートflag
 	private SortMaskUnit _SortMaskUnit = SortMaskUnit.DefaultALL;
@@ -59,6 +88,10 @@
 		// Setting this to -1 resets the repeat-tap check, so the first tap after entering the page
 		// opens the emphasis panel rather than the card view.
 		_SelectUnitID_Now = -1;
+
+		// The figures of the last visit are dropped here, before any path below can refresh them.
+		// When offline they stay unknown, because the list is not rebuilt.
+		ClearGrowthSummary();
 
 		//--コレクションコンテンツ更新
 		if (MenuNetworkManager.CheckOnline == false) {
@@ -130,13 +163,16 @@
 		// Only entries in the Acquire category are counted as acquired, while the max label shows
 		// the size of the whole stored list.
 		int activeCount = 0;
+		int[] growthTally = new int[GrowthStageCount];
 		foreach(UnitCollection c in MenuGameData.GetInstance().UnitCollectionIDs){
 			if(c.category == CollectionType.Acquire){
 				activeCount++;
 			}
+			growthTally[(int)GetGrowthStage(c)]++;
 		}
 		_ActiveCount.text = activeCount.ToString();
 		_MaxCount.text = MenuGameData.GetInstance().UnitCollectionIDs.Count.ToString();
+		UpdateGrowthSummary(growthTally);
 		
 		//スクロールエリアセット（コンテンツ１つ分用意）
 		_CameraListView.ResetScrollArea(colCount);
@@ -146,6 +182,80 @@
 		//Viewのコンテンツ初期化と情報セット
 		_CameraListView.ContentUpdate();
 		_CameraListView.draggableCamera.OnScrollBar();
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	// 育成状況 
+	///////////////////////////////////////////////////////////////////////////
+	void ClearGrowthSummary() {
+		for(int i = 0; i < GrowthStageCount; i++) {
+			SetGrowthCount(i, GrowthUnknownText);
+		}
+		if(_GrowthRate != null) {
+			_GrowthRate.text = GrowthUnknownText;
+		}
+		ShowGrowthMark(-1);
+	}
+
+	void UpdateGrowthSummary(int[] tally) {
+		// Each unit is worth its stage number, so a list of fully raised units gives 100%.
+		int total = 0;
+		int points = 0;
+		for(int i = 0; i < tally.Length; i++) {
+			SetGrowthCount(i, tally[i].ToString());
+			total += tally[i];
+			points += tally[i] * i;
+		}
+
+		if(_GrowthRate != null) {
+			// A filter can leave the list empty, and then there is no rate to show.
+			int maxPoints = total * (int)GrowthStage.LimitBreakLevelMax;
+			if(maxPoints > 0) {
+				_GrowthRate.text = (points * 100 / maxPoints).ToString() + "%";
+			}
+			else{
+				_GrowthRate.text = GrowthUnknownText;
+			}
+		}
+
+		UpdateGrowthMark();
+	}
+
+	void UpdateGrowthMark() {
+		if(_GrowthMarks == null || _GrowthMarks.Length == 0) {
+			return;
+		}
+
+		// No mark is shown when the selected unit is not in the current list.
+		int stageIndex = -1;
+		foreach(UnitCollection c in MenuGameData.GetInstance().UnitCollectionIDs){
+			if(c.mst_unit_id == _SelectUnitID_Now){
+				stageIndex = (int)GetGrowthStage(c);
+				break;
+			}
+		}
+		ShowGrowthMark(stageIndex);
+	}
+
+	void SetGrowthCount(int stageIndex, string text) {
+		if(_GrowthCounts == null || stageIndex >= _GrowthCounts.Length) {
+			return;
+		}
+		if(_GrowthCounts[stageIndex] != null) {
+			_GrowthCounts[stageIndex].text = text;
+		}
+	}
+
+	// An index of -1 turns every mark off.
+	void ShowGrowthMark(int stageIndex) {
+		if(_GrowthMarks == null) {
+			return;
+		}
+		for(int i = 0; i < _GrowthMarks.Length; i++) {
+			if(_GrowthMarks[i] != null) {
+				_GrowthMarks[i].SetActive(i == stageIndex);
+			}
+		}
 	}
 
 	void UpdateView()
@@ -168,6 +278,7 @@
 		}
 
 		_SelectUnitID_Now = (int)MenuGameData.GetInstance().ForcusMasterUnitID;
+		UpdateGrowthMark();
 
 		// タップしたキャラを取得
 		MstUnit.Param mstUnit = MstUnit.instance.Search( (int)MenuGameData.GetInstance().ForcusMasterUnitID);
@@ -175,6 +286,24 @@
 			_ContentInstance.GetComponent<UnitEmphaticContent>().OpenEmphaticUnitContent( this.gameObject, mstUnit);
 		}
 		_CameraListView.ContentUpdate();
+	}
+
+	// The highest achievement decides the stage. The growth summary and the level on the card view
+	// both use this, so they always agree about a unit.
+	GrowthStage GetGrowthStage(UnitCollection c) {
+		if(c.lv_limit_break_max > 0) {
+			return GrowthStage.LimitBreakLevelMax;
+		}
+		if(c.limit_break_max > 0) {
+			return GrowthStage.LimitBreakMax;
+		}
+		if(c.lv_max > 0) {
+			return GrowthStage.LevelMax;
+		}
+		if(c.category == CollectionType.Acquire) {
+			return GrowthStage.Acquired;
+		}
+		return GrowthStage.NotAcquired;
 	}
 
 	void OnContentIconClick(UnitEmphaticContent item) {
@@ -207,20 +336,24 @@
 				foreach(UnitCollection cs in MenuGameData.GetInstance().UnitCollectionIDs){
 					if (cs.mst_unit_id == MenuGameData.GetInstance().ForcusMasterUnitID){
 						
-						// Later checks override earlier ones. With maxLevel 50, addAdditionalLevel
-						// 10 and limitBreak 70, lv_max alone gives 50, adding limit_break_max
-						// gives 60, and lv_limit_break_max gives 70; with none set, the level
-						// stays 1. Only the first matching entry is read.
+						// The growth stage decides the level. With maxLevel 50, addAdditionalLevel
+						// 10 and limitBreak 70, LevelMax gives 50, LimitBreakMax gives 60 and
+						// LimitBreakLevelMax gives 70; below those stages the level is 1. Only
+						// the first matching entry is read.
 						MstUnitLevel.Param param = MstUnitLevel.instance.Search(tempMstUnit.rarity);
-						tempUnit.level = 1;
-						if(cs.lv_max > 0){
+						switch(GetGrowthStage(cs)) {
+						case GrowthStage.LimitBreakLevelMax:
+							tempUnit.level = param.limitBreak;
+							break;
+						case GrowthStage.LimitBreakMax:
+							tempUnit.level = param.maxLevel + param.addAdditionalLevel;
+							break;
+						case GrowthStage.LevelMax:
 							tempUnit.level = param.maxLevel;
-						}
-						if(cs.limit_break_max > 0){
-							tempUnit.level = param.maxLevel + param.addAdditionalLevel;
-						}
-						if(cs.lv_limit_break_max > 0){
-							tempUnit.level = param.limitBreak;
+							break;
+						default:
+							tempUnit.level = 1;
+							break;
 						}
 						break;
 					}
